When the mode menu on a pillar is open, nothing shows which of the two modes the pillar already has, so users must remember it or guess. Mark the row of the current mode, and keep the mark visible while that row is hovered. Clicking the row already in force should just close the menu, without starting an edit on the pillar. Choosing the other mode must work as today.

Apart from the row labels, the expanded menu draws its rows with only one distinction: the row equal to hoverIndex gets a Sienna fill. Nothing in that loop looks at the pillar, so a pillar with IsFengDing true and one with it false get the same picture for the same pointer position. The click handler is just as indifferent. Once the panel is expanded, it always calls StartEdit, assigns IsFengDing from hoverIndex, calls EndEdit and then Invalidate, even if the assigned value is the one the pillar already holds.

Both gaps come from the menu never asking for the current mode, so I want one small helper, CurrentRow, that turns the pillar's flag into a row number: 1 for true, 0 for false. That is the same mapping the click uses. It reads Data each time instead of remembering a value from construction, because the flag can probably change elsewhere, for instance through undo, and a stored copy would then mark the wrong row. These lines only assign IsFengDing, so I still have to check that it can be read too; it probably can.

For the mark I choose a Gold bar, 6 units wide, down the left edge of the row. Recolouring the whole row would compete with the hover fill, and on a hovered current row one of the two would hide the other. Drawing the bar after the hover fill keeps both readable, and the Lime line is drawn later with its own SetColor, so the extra colour does not leak into it. In the 70 unit wide menu, a bar of 6 should leave enough room for the row text.

In the click handler I compare the chosen value with the pillar before StartEdit. Take a pillar with IsFengDing true and hoverIndex 1: today it goes through a full edit that writes true over true, and probably leaves an undo step that does nothing. With the comparison, the panel collapses and the method returns true, with no edit and no Invalidate. With hoverIndex 0 on the same pillar, the chosen value is false, the values differ, and the path is StartEdit, assignment, EndEdit, Invalidate, as now. The odd case is hoverIndex -1, when no mouse move was seen: it still stands for false, so it closes the menu on a pillar whose flag is false and sets the flag to false on one where it is true.

The first click on a collapsed panel still only expands it and returns false, since that check stays ahead of the comparison. The panel is built for a pillar in PillarView with a point and the pillar, and that construction needs nothing new. A test should pin down three things: the bar lands on row 1 for true and row 0 for false, including when that row is hovered; clicking the current row collapses without StartEdit; and clicking the other row flips the flag inside one StartEdit and EndEdit pair. The header comment should mention the mark and the click that only closes.

@@ -3,7 +3,8 @@
  * next click, sets the pillar's IsFengDing from the chosen row. Collapsed, it is 10 by 10 and
  * drawn by the base class. Expanded, it is 70 by 60 with rows 30 units high. Mouse moves track the
  * hovered row and leaving the panel collapses it. The change is wrapped in StartEdit and EndEdit
- * and followed by Invalidate.
+ * and followed by Invalidate. The row of the pillar's current mode is marked, and clicking it only
+ * collapses the panel.
  */
 using System.Runtime.CompilerServices;
 using Snow;
@@ -63,6 +64,13 @@
                     geometry.SetColor(Color.Sienna);
                     geometry.FillRectangle(new Point2d(0.0, -rowHeight * i), Width, -rowHeight);
                 }
+                if (i == CurrentRow())
+                {
+                    // A narrow bar on the left edge marks the current mode. It is drawn over the
+                    // hover fill so that both stay visible.
+                    geometry.SetColor(Color.Gold);
+                    geometry.FillRectangle(new Point2d(0.0, -rowHeight * i), 6, -rowHeight);
+                }
                 geometry.SetColor(Color.Lime);
                 geometry.DrawLine(new Point2d(0.0, -rowHeight * i), new Point2d(Width, -rowHeight * i));
                 geometry.SetColor(Color.White);
@@ -101,6 +109,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        int CurrentRow()
+        {
+            // Same mapping as in OnMouseDown: row 1 stands for IsFengDing true, row 0 for false.
+            return ((Pillar)Data).IsFengDing ? 1 : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool OnMouseDown(int x, int y)
         {
             // The first click only expands the panel and reports false; the pillar is not changed.
@@ -109,11 +124,18 @@
                 SetExpanded(true);
                 return false;
             }
+            Pillar f = (Pillar)Data;
+            // Row 1 chooses IsFengDing true. Any other row, including -1 when no mouse move was
+            // seen, chooses false.
+            bool chosen = hoverIndex == 1;
+            if (chosen == f.IsFengDing)
+            {
+                // The pillar already has this mode, so close the menu without an edit.
+                SetExpanded(false);
+                return true;
+            }
             StartEdit();
-            Pillar f = (Pillar)Data;
-            // Row 1 sets IsFengDing to true. Any other row, including -1 when no mouse move was
-            // seen, sets it to false.
-            f.IsFengDing = hoverIndex == 1;
+            f.IsFengDing = chosen;
             EndEdit();
             Invalidate();
             return true;
